The array allocators for NodeRecord, AtdValue, csK and clm each carry their own copy of the zero-count rule, the count limit, the byte multiplication and the failure path. The limits are bare hex literals that nobody can check at a glance against the 40-byte or 72-byte size beside them, and the maximum-count getters repeat the same number again. Element size, limit and allocation rule should each be stated in one place, so that the allocators and the getters cannot drift apart. Signatures, returned values, requested byte counts and failure behaviour must stay exactly as they are.

Twelve allocators in this class do the same job. Each starts with a null pointer, skips everything when count is zero, compares count with a hex limit, multiplies by a byte size, calls @new, and on either failure calls cpar and returns null. Only three things differ between them: the element type in the final cast, the byte size, and the limit that belongs to that size. Everything else is a copy.

The awkward part is that size and limit are two separate literals tied together by arithmetic that the code never shows. 0x666666666666666 is right for 40 bytes only because it is the largest count whose product with 40 still fits in 64 bits, and 0x38E38E38E38E38E plays the same role for 72. If one element type changes size, someone has to find every allocator for that type, change the multiplier, recompute the limit by hand and put it in each copy. A missed one compiles without complaint.

The getters make this worse. GetMaxNodeCount, GetMaxAOaCount and their six relatives return 0x666666666666666 as a plain literal, with no link to the allocators whose limit they describe. Their answer is only useful while it agrees with what the allocators accept, and today nothing but care keeps the two in step.

So I want three things stated once: the byte size of each element type, the rule that turns a size into a limit, and the allocation itself. The sizes become four constants, one per element type. The limit becomes ulong.MaxValue divided by the element size. The allocation becomes one private method that takes a count and a size and returns an untyped pointer, which each public allocator casts to its own type.

The division has to give exactly the old numbers, so I check it. ulong.MaxValue is 18446744073709551615. Divided by 40 and rounded down it is 461168601842738790, which is 0x666666666666666. Divided by 72 and rounded down it is 256204778801521550, which is 0x38E38E38E38E38E. Both literals are reproduced exactly, and the comparison stays a strict greater-than, so the largest accepted count is the same as before.

Three of the four constants hold the same value, 40, and I could fold them into one. I keep them apart because NodeRecord, AtdValue and csK are separate types that merely happen to share a size. A single constant for all three would bring back the hidden coupling I am trying to remove: changing one type would silently change the other two. With a constant each, the name at the call site says which type is meant.

I also consider taking the size from sizeof on the element type, which would need no constants at all. That is only safe if the managed declarations of these structs are laid out at exactly 40 and 72 bytes, and that would have to be checked against each declaration first. The present code states the sizes explicitly, and the purpose here is to keep every request identical, so I stay with explicit sizes.

A generic allocator that returns a typed pointer is another option. It would save the cast but would still need the size as an argument, and it would introduce a style of method that the neighbouring code does not use. Having the other allocators call AllocateNodeArray and cast its result would be shorter still, but then a csK allocation would run through a method named for nodes, and the 72-byte case would not fit at all. An untyped pointer plus a cast mirrors what the methods already do on their last line.

Ordinary inputs behave the same. AllocateNodeArray with a count of 3 today passes 120 to @new and returns the pointer as a NodeRecord. Under the shared method the count is not zero and is below the limit, so @new again receives 3 times 40, which is 120, and the same pointer comes back. AllocateClmArray with a count of 2 asks for 144 bytes in both forms.

The edges matter more. A count of zero returns null today without touching @new or cpar; the shared method returns null before it looks at the limit, so neither is called there either. A count of 0x666666666666666 for nodes passes the check in both forms and asks for 18446744073709551600 bytes. One more than that is refused before the multiplication: cpar is called once and null is returned. For clm the refusal starts at 0x38E38E38E38E38F.

The failure path needs some care. cpar probably raises the allocation failure and does not come back, but the present code returns null after it, so I keep both the call and the return in that order. When @new itself yields null, the same branch is taken, just as now. The only difference I can think of is that a stack trace taken inside cpar shows one more frame, which should not matter to any caller.

The signatures do not move. The owner and hint parameters stay although nothing reads them, because callers pass them and some of these methods are probably chosen by the owner type at the call site. The new constants and both new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, their names still have to be checked against its other parts, and I pick names long enough that a clash is unlikely. The division costs next to nothing beside a heap allocation.

One comment has to change with the code. The summary above AllocateNodeArrayByCount says that the ByCount variants repeat the zero-count and limit logic of the owner-based allocators, and that stops being true once they share it. I reword it to say so, and keep the remarks that hint is never read and that 40-byte counts above 0x666666666666666 are rejected. The summary on the limit method carries both hex values, so anyone searching for the old literals still lands on the explanation.

A test should pin the numbers, not the structure. For each element type it should check that zero gives null, that a small count asks for count times 40 or count times 72 bytes, and that the first count above the limit reaches cpar and never @new. It should also check that all eight getters still return 0x666666666666666. That last check is worth having because the getters now compute their answer, and a wrong size constant for NodeRecord or AtdValue would show up there without allocating anything.

@@ -386,18 +386,44 @@
         return allocator;
     }
 
+    /// <summary>
+    /// Element sizes in bytes, shared by the array allocators and the maximum-count getters.
+    /// </summary>
+    private const ulong NodeRecordByteSize = 40ul;
+    private const ulong AtdValueByteSize = 40ul;
+    private const ulong CsKByteSize = 40ul;
+    private const ulong ClmByteSize = 72ul;
+
+    /// <summary>
+    /// Largest count whose size in bytes fits in 64 bits: 0x666666666666666 for 40-byte elements
+    /// and 0x38E38E38E38E38E for 72-byte elements.
+    /// </summary>
+    static private ulong GetMaxElementCount(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Allocates count elements of elementSize bytes in one block. A count of zero returns null
+    /// without allocating. A count above the limit, or a null result from @new, calls cpar and
+    /// returns null.
+    /// </summary>
+    static private void* AllocateElements(ulong count, ulong elementSize)
+    {
+        if (count == 0ul)
+            return null;
+        void* memory = null;
+        if (count > GetMaxElementCount(elementSize) || (memory = @new(count * elementSize)) == null)
+        {
+            cpar();
+            return null;
+        }
+        return memory;
+    }
+
     static internal FenbeRex.NodeRecord* AllocateNodeArray(FenbeRex.AqbHandle* owner, ulong count)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.NodeRecord*)memory;
+        return (FenbeRex.NodeRecord*)AllocateElements(count, NodeRecordByteSize);
     }
 
     /// <summary>
@@ -405,16 +431,7 @@
     /// </summary>
     static internal FenbeRex.AtdValue* AllocateAOaArray(FenbeRex.aQq* owner, ulong count)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.AtdValue*)memory;
+        return (FenbeRex.AtdValue*)AllocateElements(count, AtdValueByteSize);
     }
 
     /// <summary>
@@ -424,16 +441,7 @@
     /// </summary>
     static internal FenbeRex.clm* AllocateClmArray(FenbeRex.clo* owner, ulong count)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x38E38E38E38E38EUL || (memory = @new(count * 72ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.clm*)memory;
+        return (FenbeRex.clm*)AllocateElements(count, ClmByteSize);
     }
 
     /// <summary>
@@ -441,16 +449,7 @@
     /// </summary>
     static internal FenbeRex.csK* AllocateCsKFromCsT(FenbeRex.csT* owner, ulong count)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.csK*)memory;
+        return (FenbeRex.csK*)AllocateElements(count, CsKByteSize);
     }
 
     /// <summary>
@@ -458,16 +457,7 @@
     /// </summary>
     static internal FenbeRex.NodeRecord* AllocateNodeFromSi(FenbeRex.aSi* owner, ulong count)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.NodeRecord*)memory;
+        return (FenbeRex.NodeRecord*)AllocateElements(count, NodeRecordByteSize);
     }
 
     /// <summary>
@@ -475,16 +465,7 @@
     /// </summary>
     static internal FenbeRex.AtdValue* AllocateAOaFromSu(FenbeRex.aSu* owner, ulong count)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.AtdValue*)memory;
+        return (FenbeRex.AtdValue*)AllocateElements(count, AtdValueByteSize);
     }
 
     /// <summary>
@@ -492,16 +473,7 @@
     /// </summary>
     static internal FenbeRex.clm* AllocateClmFromClq(FenbeRex.clq* owner, ulong count)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x38E38E38E38E38EUL || (memory = @new(count * 72ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.clm*)memory;
+        return (FenbeRex.clm*)AllocateElements(count, ClmByteSize);
     }
 
     /// <summary>
@@ -509,16 +481,7 @@
     /// </summary>
     static internal FenbeRex.csK* AllocateCsKFromCtb(FenbeRex.ctb* owner, ulong count)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.csK*)memory;
+        return (FenbeRex.csK*)AllocateElements(count, CsKByteSize);
     }
 
     /// <summary>
@@ -666,21 +629,12 @@
     }
 
     /// <summary>
-    /// The ByCount variants repeat the zero-count and limit logic of the owner-based allocators and
-    /// never read the hint argument. The 40-byte variants reject counts above 0x666666666666666.
+    /// The ByCount variants share AllocateElements with the owner-based allocators and never read
+    /// the hint argument. The 40-byte variants reject counts above 0x666666666666666.
     /// </summary>
     static internal FenbeRex.NodeRecord* AllocateNodeArrayByCount(ulong count, FenbeRex.NodeRecord* hint)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.NodeRecord*)memory;
+        return (FenbeRex.NodeRecord*)AllocateElements(count, NodeRecordByteSize);
     }
 
     /// <summary>
@@ -688,16 +642,7 @@
     /// </summary>
     static internal FenbeRex.AtdValue* AllocateAOaArrayByCount(ulong count, FenbeRex.AtdValue* hint)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.AtdValue*)memory;
+        return (FenbeRex.AtdValue*)AllocateElements(count, AtdValueByteSize);
     }
 
     /// <summary>
@@ -705,16 +650,7 @@
     /// </summary>
     static internal FenbeRex.clm* AllocateClmArrayByCount(ulong count, FenbeRex.clm* hint)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x38E38E38E38E38EUL || (memory = @new(count * 72ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.clm*)memory;
+        return (FenbeRex.clm*)AllocateElements(count, ClmByteSize);
     }
 
     /// <summary>
@@ -722,16 +658,7 @@
     /// </summary>
     static internal FenbeRex.csK* AllocateCsKArrayByCount(ulong count, FenbeRex.csK* hint)
     {
-        void* memory = null;
-        if (count != 0ul)
-        {
-            if (count > 0x666666666666666UL || (memory = @new(count * 40ul)) == null)
-            {
-                cpar();
-                return null;
-            }
-        }
-        return (FenbeRex.csK*)memory;
+        return (FenbeRex.csK*)AllocateElements(count, CsKByteSize);
     }
 
     /// <summary>
@@ -942,12 +869,12 @@
 
     static internal ulong GetMaxNodeCount(FenbeRex.IndexHandle* index)
     {
-        return 0x666666666666666UL;
+        return GetMaxElementCount(NodeRecordByteSize);
     }
 
     static internal ulong GetMaxAOaCount(FenbeRex.IndexSource* source)
     {
-        return 0x666666666666666UL;
+        return GetMaxElementCount(AtdValueByteSize);
     }
 
     /// <summary>
@@ -968,32 +895,32 @@
 
     static internal ulong GetMaxNodeCountFromQb(FenbeRex.AqbHandle* owner)
     {
-        return 0x666666666666666UL;
+        return GetMaxElementCount(NodeRecordByteSize);
     }
 
     static internal ulong GetMaxAOaCountFromQq(FenbeRex.aQq* owner)
     {
-        return 0x666666666666666UL;
+        return GetMaxElementCount(AtdValueByteSize);
     }
 
     static internal ulong GetMaxNodeCountFromSi(FenbeRex.aSi* owner)
     {
-        return 0x666666666666666UL;
+        return GetMaxElementCount(NodeRecordByteSize);
     }
 
     static internal ulong GetMaxAOaCountFromSu(FenbeRex.aSu* owner)
     {
-        return 0x666666666666666UL;
+        return GetMaxElementCount(AtdValueByteSize);
     }
 
     static internal ulong GetMaxNodeCountAlt(FenbeRex.aSi* owner)
     {
-        return 0x666666666666666UL;
+        return GetMaxElementCount(NodeRecordByteSize);
     }
 
     static internal ulong GetMaxAOaCountAlt(FenbeRex.aSu* owner)
     {
-        return 0x666666666666666UL;
+        return GetMaxElementCount(AtdValueByteSize);
     }
 
     /// <summary>
